SQL run through this controller cannot take a list of values as one parameter. For a query such as WHERE id IN (@ids), a caller has to invent one placeholder and one parameter per value, or paste the values into the text.

An array or a List<T> given as a parameter's value should stand for all of its elements wherever its placeholder appears in the SQL, for reads and writes alike. An empty list should match nothing. A byte[] must stay one blob, all other values must behave as they do now, and an @ inside literals, quoted names or comments must be left alone.

Today the loop over Parametry makes exactly one SQLiteParameter per entry. It normalises the name to a single leading @, passes p.Typ, and assigns p.Wartosc to Value, with null replaced by DBNull.Value. Nothing looks at what kind of object the value is, and the command text is never touched after the command is built. One placeholder therefore always means one bound value, and an IN clause of varying length has no direct expression.

Take SELECT * FROM t WHERE id IN (@ids) with a parameter ids holding new[] { 4, 7, 9 }. Under the present lines the text stays as written and a single parameter @ids carries the whole int[] as its Value. SQLite has no array type to bind, so the provider probably either fails to convert it or binds the type name as text; neither finds rows 4, 7 and 9. With the new lines the command text becomes SELECT * FROM t WHERE id IN (@ids$0, @ids$1, @ids$2), and three parameters with those names carry 4, 7 and 9, each with the p.Typ of the original entry. A plain parameter id with value 5 still becomes one @id with value 5, and its SQL is not rewritten.

I want this to work through the parameters callers already pass, not through a new method. The program creates this class with its parameterless constructor and probably uses it through the interface it implements, so an extra public method here would be out of reach without widening that interface. Since Wartosc already accepts any object, an array or list fits without changing any signature. Doing the work where the command is built also means that everything relying on Polecenie gains it at once.

The alternative of writing the values straight into the SQL text is simpler, but it throws away p.Typ and the DBNull handling and needs quoting rules of its own. Keeping each element a real parameter avoids all that. I move the construction of a parameter into a small helper, so an element and an ordinary value go through the same null handling.

What counts as a list needs a tight definition. Treating every IEnumerable as one would catch string, and also any collection class whose ToString gives something meaningful that a caller may be storing as text today. I accept only arrays and List<T>, whose ToString gives nothing but a type name, so no sensible use of them as a single value is lost. byte[] is the exception among arrays, because it is the natural value of a blob column, and it is tested for first.

Replacing the placeholder with a plain string.Replace would be wrong in two ways: @id would also hit the start of @idx, and an @ids inside a quoted literal or a comment would be rewritten too. A regular expression that consumes literals, quoted names and comments as whole fragments, and parameter names as whole words, solves both. Only a fragment equal to the normalised name is replaced; everything else goes back unchanged. A doubled quote as in 'it''s' simply matches as two adjacent literals. The comparison ignores case, because the provider most likely matches parameter names that way too, and a list should not be stricter than a scalar.

The generated names use $ followed by the index. SQLite allows that character inside a parameter name and people rarely write it, so a clash with a handwritten @ids_0 or @ids0 cannot happen. The expression treats $ as part of a name, so when a second list is expanded, @ids$0 is seen as one word and is not mistaken for @ids. If a placeholder occurs twice in the SQL, both places get the same names, so the elements are added only once.

An empty list yields an empty string, which leaves IN (). SQLite accepts that form: IN () is false and NOT IN () is true for every row. Substituting NULL would look harmless but would make NOT IN evaluate to NULL and silently drop all rows. A null element inside a list is bound as DBNull and follows ordinary SQL rules. Very long lists still run into SQLite's limit on bound variables, and I leave that error to surface from the provider.

Tests should pin the three-element case for a read and for a DELETE, an empty list with both IN and NOT IN, two lists in one statement, and @id beside @idx. They should also check that '@ids' inside a literal survives, that a byte[] round-trips as one blob, and that a scalar or null parameter gives what it gives now.

@@ -2,12 +2,15 @@
  * Runs SQL on a Mono.Data.Sqlite connection that the caller assigns through Polaczenie; this class
  * never opens or closes that connection. Each call builds a fresh command with its parameters and
  * disposes it afterwards. It returns either the provider's affected-row count or a filled
- * DataTable.
+ * DataTable. A parameter whose value is an array or a List<T> (byte[] excepted) stands for all of
+ * its elements, so the SQL can say IN (@ids).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Synenia.YapTools.SQLite;
 using SQLiteCommand = Mono.Data.Sqlite.SqliteCommand;
 using SQLiteConnection = Mono.Data.Sqlite.SqliteConnection;
@@ -18,6 +21,11 @@
 {
     internal sealed class SQLiteCommandController : IYapSQLitePolecenieKontroler
     {
+        // Literals, quoted names, comments and parameter names. All but the last are matched only
+        // so that an '@' inside them is never taken for a parameter.
+        private static readonly Regex fragmentySQL = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?(?:\*/|\z)|@[\w$]+",
+            RegexOptions.Singleline);
         private SQLiteConnection polaczenie;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SQLiteCommandController()
@@ -30,6 +38,25 @@
             get { return polaczenie; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { polaczenie = value; }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CzyLista(object wartosc)
+        {
+            // byte[] is a single blob value, not a list.
+            if (wartosc == null || wartosc is byte[])
+            {
+                return false;
+            }
+            Type typ = wartosc.GetType();
+            return typ.IsArray || (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(List<>));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SQLiteParameter NowyParametr(string nazwa, IYapSQLiteParametr p, object wartosc)
+        {
+            SQLiteParameter sp = new SQLiteParameter(nazwa, p.Typ);
+            // A null value becomes DBNull, so it reaches the database as SQL NULL.
+            sp.Value = wartosc ?? DBNull.Value;
+            return sp;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SQLiteCommand Polecenie(string SQL, List<IYapSQLiteParametr> Parametry)
@@ -47,10 +74,25 @@
                 {
                     // Parameter names are normalised to one leading '@', so both 'id' and '@id'
                     // become '@id' and match the SQL placeholders.
-                    SQLiteParameter sp = new SQLiteParameter("@" + p.Nazwa.TrimStart('@'), p.Typ);
-                    // A null value becomes DBNull, so the column is written as SQL NULL.
-                    sp.Value = p.Wartosc ?? DBNull.Value;
-                    polecenie.Parameters.Add(sp);
+                    string nazwa = "@" + p.Nazwa.TrimStart('@');
+                    object wartosc = p.Wartosc;
+                    if (!CzyLista(wartosc))
+                    {
+                        polecenie.Parameters.Add(NowyParametr(nazwa, p, wartosc));
+                        continue;
+                    }
+                    // Each element gets its own parameter: '@ids' becomes '@ids$0, @ids$1, ...'.
+                    List<string> nazwy = new List<string>();
+                    foreach (object element in (IEnumerable)wartosc)
+                    {
+                        string nazwaElementu = nazwa + "$" + nazwy.Count;
+                        polecenie.Parameters.Add(NowyParametr(nazwaElementu, p, element));
+                        nazwy.Add(nazwaElementu);
+                    }
+                    // An empty list leaves IN (), which SQLite accepts and which matches nothing.
+                    string lista = string.Join(", ", nazwy.ToArray());
+                    polecenie.CommandText = fragmentySQL.Replace(polecenie.CommandText, m =>
+                        string.Equals(m.Value, nazwa, StringComparison.OrdinalIgnoreCase) ? lista : m.Value);
                 }
             }
             return polecenie;
